The lock levels can only be built for a boat going down. The programming level always starts the boat above the upstream gate, fills the chamber from the downstream side and tells the interpreter the boat goes downwards. The animated level is a fixed list of steps for the same crossing. Nothing builds the reverse crossing, where a boat waits below the downstream gate and climbs through the lock. Both levels should also be buildable for a boat going up, with the lock, start, finish and animation set for that crossing. The existing downward levels must stay exactly as they are.

Today the direction of travel is fixed in several places at once. BuildLock always makes the chamber at CodeCommand.WATER_DOWN_LEVEL. BuildCommandes places the boat and its hull at BOAT_START_X (11) and the finish at OBJECTIVE_X (-30), then sets interpreter._boatGoesDownwards to true. BuildEcluses hard-codes a ten-step list that opens gates[0]'s valve first and sends the boat to CodeCommand.SHIP_DOWNSTREAM_POSITION. Even the constant's doc comment says the course runs from larger x to smaller. The interpreter already has a direction switch, but no level ever sets it to anything other than true, so the upward half of the game cannot be played or watched.

A direction flag that can be set is already present: the interpreter's _boatGoesDownwards field. So the job on this side is to let each builder take the direction as a value and derive every position and level from it. Writing upward copies of BuildCommandes and BuildEcluses would duplicate about a hundred lines whose only differences are a few numbers and the gate order. I choose a bool parameter, boatGoesDownwards, threaded through BuildLock, BuildCommandes and BuildEcluses.

The parameterless BuildCommandes and BuildEcluses stay and simply pass true. The level selection probably refers to them by name, possibly as method groups converted to a delegate. An optional parameter would break such a conversion, while a parameterless overload beside a bool overload still resolves cleanly. Two more parameterless entry points, BuildCommandesMontee and BuildEclusesMontee, pass false, so the upward levels can be registered the same way the downward ones probably are.

For the chamber, the current comment explains the choice: it starts at the downstream level, so the first thing a downward crossing must do is fill it from upstream. The symmetric choice for going up is to start it at CodeCommand.WATER_UP_LEVEL, so the upward crossing must first empty it towards the downstream reach. In both cases the chamber starts level with the reach the boat is heading for, and one reach differs from the other two bodies. BuildLock gains the bool in front of its out parameter and picks the level with a ternary. The gate order in the returned array does not change: index 0 is still upstream and index 1 downstream, and each gate still receives its upper body first. So the comments about that order and WaterGate's flow sign stay true.

The upward positions need new constants, because the existing ones describe only the downward course. The downward start at 11 lies 6 units above the upstream gate at 5. Mirroring that below the downstream gate at -9 gives -15. The boat's 6-unit collider then spans -18 to -12 and stays clear of the gate, just as 8 to 14 stays clear of the upstream gate going down. The downward finish at -30 lies 21 units beyond the downstream gate; 21 beyond the upstream gate is 26. I add BOAT_START_UPWARDS_X = -15 and OBJECTIVE_UPWARDS_X = 26 on their own line and rewrite the doc comment to describe both courses. GATE_UPSTREAM_X, GATE_DOWNSTREAM_X, BOAT_START_X and OBJECTIVE_X keep their names and values, since other code may use them.

In BuildCommandes the boat's x becomes a local startX, used for both the "Bateau" object and its "Coque" child, so the hull stays on the boat. The finish's x comes from the same flag, and interpreter._boatGoesDownwards receives the parameter instead of the literal true. The boat's rotation stays at (0, 90, 0) for both directions. The file's opening comment says the boat's forward points upstream, and the collider comment only needs the 6-unit length to lie along world x, which holds either way. Which way BoatControl pushes is probably decided from the interpreter's direction and the objective, not from this rotation. Everything else in that builder is independent of direction and stays as it is: the observer, the cheater, the code editor, the bag of blocks, the buttons and the alert window.

BuildEcluses needs more than new numbers, because its step list encodes the gate order. Going down, the boat meets gates[0] first and gates[1] second; going up, it is the reverse. I pick first and second from the flag. I then build the sequence from a small helper, PassGate. For one gate it returns OpenValve with wait 1, Wait 7, OpenGate with 2.5, and AdvanceBoat to a target. When asked, it appends CloseGateAndValve with 2.5. It uses the existing Step helper, so the AnimationStep fields are filled exactly as before. The full list is PassGate(first, inside, true) followed by PassGate(second, outside, false), with a final SetInactive step added.

I build the list in a local List<AnimationStep> and assign it to _autoBoat.steps once it is complete. That way I make no assumption about the field's declared type beyond accepting a List<AnimationStep>, which the present code already assigns to it.

For the downward case this must reproduce the old list step for step. The old list is OpenValve(gates[0], 1), Wait(7), OpenGate(gates[0], 2.5), AdvanceBoat(inside), CloseGateAndValve(gates[0], 2.5). It continues with OpenValve(gates[1], 1), Wait(7), OpenGate(gates[1], 2.5), AdvanceBoat(outside), SetInactive: ten steps. With boatGoesDownwards true, first is gates[0] and second is gates[1], and PassGate yields five steps, then four, then SetInactive is added. The same ten steps come out in the same order with the same wait times and targets.

Going up, first is gates[1], "Porte aval". The chamber starts at the upstream level, so opening the downstream valve drains it. Because REACH_SURFACE is 1000 times CHAMBER_SURFACE, the downstream reach rises by only a thousandth of the chamber's drop. After the 7-second wait the door opens, and the boat moves from -15 to CodeCommand.SHIP_CENTER_POSITION. The downstream door and valve close behind it. The upstream valve then fills the chamber, the upstream door opens, and the boat moves out.

The upward exit needs a place above the upstream gate. The only such start position in this file is BOAT_START_X, where the downward crossing begins, so "Sortie" goes there going up and stays at SHIP_DOWNSTREAM_POSITION going down. The "Dans le sas" target is the chamber centre in both cases.

OnAnimationFinished needs no change. It finds the animators itself and prints whatever state they are in. After an upward run it should report the downstream gate closed and, probably, the upstream door and valve still open. The mirror image holds after a downward run. The _autoBoat field is still set by BuildEcluses, so its comment remains true.

The comments that the change would make false have to be rewritten. These are the file's opening line about the course, the constants' summary, BuildLock's note on the chamber level, the finish comment in BuildCommandes, the boat-places comment and the "at the upstream gate only" remark in BuildEcluses, which becomes "at the first gate only". The summaries on the parameterless downward builders stay as they were.

Tests should pin both directions. Building the downward levels must still give a chamber at WATER_DOWN_LEVEL, a boat at 11, a finish at -30, _boatGoesDownwards true and the same ten animation steps. Anything that already plays the commandes level, such as the check that adding a Timer fails, must behave as before. The upward commandes level should give a chamber at WATER_UP_LEVEL, a boat at -15, a finish at 26 and _boatGoesDownwards false. The upward animation should open "Porte aval" first and leave the boat inactive at x = 11.

@@ -1,5 +1,6 @@
 // The levels, built in code as the engine's scenes would hold them. Positions follow CodeCommand's
-// constants: upstream is at larger x, and the boat's forward (+x) points upstream.
+// constants: upstream is at larger x, and the boat's forward (+x) points upstream. Both the
+// programming level and the watched animation can be built for a boat going down or going up.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +18,14 @@
 	/// </summary>
 	const float REACH_SURFACE = 10000, CHAMBER_SURFACE = 10;
 	/// <summary>
-	/// Upstream is at larger x, so the order is start (11), upstream gate (5), downstream gate
-	/// (-9), then the finish at -30; the boat's course runs from larger x to smaller, which is
-	/// downstream.
+	/// Upstream is at larger x, so going down the order is start (11), upstream gate (5),
+	/// downstream gate (-9), then the finish at -30; that course runs from larger x to smaller.
+	/// Going up, the boat starts at -15, as far below the downstream gate as the downward start
+	/// lies above the upstream one, and its finish at 26 lies as far beyond the upstream gate as
+	/// -30 lies beyond the downstream one; that course runs from smaller x to larger.
 	/// </summary>
 	const float GATE_UPSTREAM_X = 5, GATE_DOWNSTREAM_X = -9, BOAT_START_X = 11, OBJECTIVE_X = -30;
+	const float BOAT_START_UPWARDS_X = -15, OBJECTIVE_UPWARDS_X = 26;
 	/// <summary>
 	/// SLOT_LAYER is both the slots' layer and, as 1 &lt;&lt; 8 = 256, the pieces' ray mask;
 	/// DRAG_STEPS is how many frames and mouse moves one DragPiece takes.
@@ -80,12 +84,14 @@
 	}
 
 	/// <summary>The upstream reach, the chamber and the downstream reach, with the gates between them.</summary>
-	static WaterGate[] BuildLock(out WaterMesh chamber)
-	{
-		// The chamber starts at the downstream reach's level, so both downstream bodies start
-		// level and only the upstream reach differs.
+	static WaterGate[] BuildLock(bool boatGoesDownwards, out WaterMesh chamber)
+	{
+		// The chamber starts level with the reach the boat is heading for, so either crossing
+		// begins by bringing it to the boat's side: going down it starts at the downstream reach's
+		// level, going up at the upstream reach's, and in each case one reach differs from the
+		// two other bodies.
 		WaterMesh upstream = MakeWater("Bief amont", CodeCommand.WATER_UP_LEVEL, REACH_SURFACE);
-		chamber = MakeWater("Sas", CodeCommand.WATER_DOWN_LEVEL, CHAMBER_SURFACE);
+		chamber = MakeWater("Sas", boatGoesDownwards ? CodeCommand.WATER_DOWN_LEVEL : CodeCommand.WATER_UP_LEVEL, CHAMBER_SURFACE);
 		WaterMesh downstream = MakeWater("Bief aval", CodeCommand.WATER_DOWN_LEVEL, REACH_SURFACE);
 		// Callers take index 0 as the upstream gate and index 1 as the downstream one; each gate
 		// receives its upper body first because WaterGate counts flow as positive towards its
@@ -123,8 +129,23 @@
 	/// <summary>Programming the lock: the boat goes down through it.</summary>
 	static void BuildCommandes()
 	{
+		BuildCommandes(true);
+	}
+
+	/// <summary>Programming the lock: the boat goes up through it.</summary>
+	static void BuildCommandesMontee()
+	{
+		BuildCommandes(false);
+	}
+
+	/// <summary>
+	/// The programming level for either crossing; only the chamber's starting level, the boat's
+	/// start, the finish and the interpreter's direction depend on boatGoesDownwards.
+	/// </summary>
+	static void BuildCommandes(bool boatGoesDownwards)
+	{
 		WaterMesh chamber;
-		WaterGate[] gates = BuildLock(out chamber);
+		WaterGate[] gates = BuildLock(boatGoesDownwards, out chamber);
 		DebugWaterObserver observer = Make("Observateur", null, 0, 0, typeof(DebugWaterObserver)).GetComponent<DebugWaterObserver>();
 		// This must run after BuildLock, so that the three bodies just made are the ones found.
 		observer._observedWaterMeshes = Object.FindObjectsOfType<WaterMesh>();
@@ -132,7 +153,9 @@
 		observer._totalInfluxCurve = new AnimationCurve();
 		Make("Triche", null, 0, 0, typeof(Cheater));
 
-		GameObject boat = Make("Bateau", null, BOAT_START_X, 0, typeof(Rigidbody), typeof(Collider));
+		// Going down the boat waits above the upstream gate, going up below the downstream one.
+		float startX = boatGoesDownwards ? BOAT_START_X : BOAT_START_UPWARDS_X;
+		GameObject boat = Make("Bateau", null, startX, 0, typeof(Rigidbody), typeof(Collider));
 		// The stub's colliders are boxes that do not turn with their object, so the boat's 6-unit
 		// length below lies along world x, the direction it travels.
 		boat.transform.eulerAngles = new Vector3(0, 90, 0);
@@ -141,13 +164,13 @@
 		boat.GetComponent<Rigidbody>().drag = 1;
 		boat.GetComponent<Rigidbody>().angularDrag = 1;
 		boat.GetComponent<Collider>().size = new Vector3(6, 1, 2);
-		Make("Coque", boat.transform, BOAT_START_X, 0, typeof(MeshRenderer));
+		Make("Coque", boat.transform, startX, 0, typeof(MeshRenderer));
 		BoatControl control = boat.AddComponent<BoatControl>();
 		control.gateUpstream = gates[0];
 		control.gateDownstream = gates[1];
-		// The finish lies at x = -30, beyond the downstream gate at -9, matching
-		// _boatGoesDownwards below.
-		control.objective = Make("Arrivée", null, OBJECTIVE_X, 0, typeof(Collider)).GetComponent<Collider>();
+		// Going down, the finish lies at x = -30, beyond the downstream gate at -9; going up, at
+		// x = 26, beyond the upstream gate at 5; either matches _boatGoesDownwards below.
+		control.objective = Make("Arrivée", null, boatGoesDownwards ? OBJECTIVE_X : OBJECTIVE_UPWARDS_X, 0, typeof(Collider)).GetComponent<Collider>();
 
 		Transform canvas = Make("Canvas", null, 0, 0, typeof(RectTransform), typeof(Canvas)).transform;
 		GameObject panel = Make("Programme", canvas, 700, 400, typeof(RectTransform));
@@ -179,7 +202,7 @@
 		interpreter._gateDownstream = gates[1].GetComponent<DoorAnimator>();
 		interpreter._boatControl = control;
 		interpreter._waterMeshInCenterOfLock = chamber;
-		interpreter._boatGoesDownwards = true;
+		interpreter._boatGoesDownwards = boatGoesDownwards;
 		// The three buttons share a place; each program state shows only one of them.
 		GameObject start = MakeButton(canvas, "Démarrer", 400, 40, interpreter.StartProgram).gameObject;
 		GameObject stop = MakeButton(canvas, "Arrêter", 400, 40, interpreter.InterruptProgram).gameObject;
@@ -211,28 +234,57 @@
 	/// <summary>Watching a boat go down through the lock.</summary>
 	static void BuildEcluses()
 	{
+		BuildEcluses(true);
+	}
+
+	/// <summary>Watching a boat go up through the lock.</summary>
+	static void BuildEclusesMontee()
+	{
+		BuildEcluses(false);
+	}
+
+	/// <summary>
+	/// The watched crossing in either direction; the boat meets first the gate on its own side.
+	/// </summary>
+	static void BuildEcluses(bool boatGoesDownwards)
+	{
 		WaterMesh chamber;
 		// The animators keep BuildLock's order: index 0 upstream, index 1 downstream.
-		DoorAnimator[] gates = BuildLock(out chamber).Select(g => g.GetComponent<DoorAnimator>()).ToArray();
-		// The two places the boat advances to, taken from CodeCommand's positions.
+		DoorAnimator[] gates = BuildLock(boatGoesDownwards, out chamber).Select(g => g.GetComponent<DoorAnimator>()).ToArray();
+		DoorAnimator first = boatGoesDownwards ? gates[0] : gates[1];
+		DoorAnimator second = boatGoesDownwards ? gates[1] : gates[0];
+		// The two places the boat advances to. Going down both come from CodeCommand's positions;
+		// going up the exit is the place where the downward crossing starts, above the upstream
+		// gate.
 		Transform inside = Make("Dans le sas", null, CodeCommand.SHIP_CENTER_POSITION, 0).transform;
-		Transform outside = Make("Sortie", null, CodeCommand.SHIP_DOWNSTREAM_POSITION, 0).transform;
-		GameObject boat = Make("Bateau", null, BOAT_START_X, 0);
-		Make("Coque", boat.transform, BOAT_START_X, 0, typeof(MeshRenderer));
+		Transform outside = Make("Sortie", null, boatGoesDownwards ? CodeCommand.SHIP_DOWNSTREAM_POSITION : BOAT_START_X, 0).transform;
+		float startX = boatGoesDownwards ? BOAT_START_X : BOAT_START_UPWARDS_X;
+		GameObject boat = Make("Bateau", null, startX, 0);
+		Make("Coque", boat.transform, startX, 0, typeof(MeshRenderer));
 		_autoBoat = boat.AddComponent<AutoBoat>();
 		_autoBoat.autoLaunch = true;
-		// Each gate is passed the same way: open its valve and wait 7 seconds for the levels to
-		// meet, open the door, move the boat, and, at the upstream gate only, close door and valve
-		// behind it; at the end the boat is made inactive.
-		_autoBoat.steps = new List<AnimationStep>
-		{
-			Step(AnimationStep.ActionType.OpenValve, gates[0], 1), Step(AnimationStep.ActionType.Wait, null, 7),
-			Step(AnimationStep.ActionType.OpenGate, gates[0], 2.5f), Step(AnimationStep.ActionType.AdvanceBoat, null, 0, inside),
-			Step(AnimationStep.ActionType.CloseGateAndValve, gates[0], 2.5f),
-			Step(AnimationStep.ActionType.OpenValve, gates[1], 1), Step(AnimationStep.ActionType.Wait, null, 7),
-			Step(AnimationStep.ActionType.OpenGate, gates[1], 2.5f), Step(AnimationStep.ActionType.AdvanceBoat, null, 0, outside),
-			Step(AnimationStep.ActionType.SetInactive, null, 0)
+		// Each gate is passed the same way, and, at the first gate only, door and valve are
+		// closed behind the boat; at the end the boat is made inactive.
+		List<AnimationStep> steps = PassGate(first, inside, true).Concat(PassGate(second, outside, false)).ToList();
+		steps.Add(Step(AnimationStep.ActionType.SetInactive, null, 0));
+		_autoBoat.steps = steps;
+	}
+
+	/// <summary>
+	/// The steps that take the boat through one gate: open its valve and wait 7 seconds for the
+	/// levels to meet, open the door and move the boat to target; with closeBehind, the door and
+	/// valve are then closed again.
+	/// </summary>
+	static List<AnimationStep> PassGate(DoorAnimator gate, Transform target, bool closeBehind)
+	{
+		var steps = new List<AnimationStep>
+		{
+			Step(AnimationStep.ActionType.OpenValve, gate, 1), Step(AnimationStep.ActionType.Wait, null, 7),
+			Step(AnimationStep.ActionType.OpenGate, gate, 2.5f), Step(AnimationStep.ActionType.AdvanceBoat, null, 0, target)
 		};
+		if (closeBehind)
+			steps.Add(Step(AnimationStep.ActionType.CloseGateAndValve, gate, 2.5f));
+		return steps;
 	}
 
 	/// <summary>
